The setup form saves whatever is typed into the server and plugin grids. A server can be stored with no name, an IP that is not an address, or an empty or garbled MAC. A plugin link can name a server that does not exist or carry a window ID that is not a number. Nothing complains until wake-on-LAN quietly fails later. The MAC lookup also runs on whatever text is in the IP cell. Saving should refuse such entries, point the user at the cell that is wrong and say why. The MAC lookup should refuse an IP that is not valid.

Today `buttonSave_Click` calls `CopyRows` for both grids. It turns every cell into text with `Convert.ToString` and writes it straight into `Settings.Servers` and `Settings.Plugins`, then calls `Settings.Save()`. Nothing between the grid and the stored settings looks at what the text is. The add buttons seed new rows with empty strings (`"", "", "", false` for servers and `false, "", "", ""` for plugins). So one click on Add followed by Save already stores a nameless server with no IP and no MAC.

The data has real structure that the form ignores. A server row needs a name, because plugin links refer to it by the text in their third column. It needs an IP, which `buttonGetMac_Click` hands to `NetworkOperations.getRemoteMAC`. It needs a MAC for the magic packet. A plugin link needs a plugin name, a server name that matches one of the server rows, and a window ID. That window ID is very probably turned into a number when the plugin runs. None of these mistakes surfaces in the form. They surface later as a wake that never happens.

Take two examples. A server row ("NAS", "192.168.1.20", "", true) is written today as-is, and the empty MAC reaches the WOL code. With the new check, Save stops at that row's MAC cell and says the server "NAS" needs a MAC of six hex pairs. A plugin row (true, "TV", "nas", "1") next to a server named "NAS" is also saved today. The lookup by server name then probably misses. With the new check, Save selects the server cell of that link and says it names a server that is not in the server list.

I want the check to happen on Save rather than while the user types. Cell-level validation events would trap the user inside a half-filled row. The add buttons deliberately create blank rows, so validating on every edit would fight them. Checking once on Save lets the user fill rows in any order. It also gives one clear rule: a save either writes everything or writes nothing. The servers are checked first, so the plugin check can rely on a clean, unique set of server names.

For feedback I select the offending cell with `CurrentCell`, focus its grid and show a warning box titled with the form's own `Text`. Only the first problem is reported. Listing every problem at once would be noisier, and the user fixes them one at a time anyway. The helper always returns false, so each failed test reads as a single `return` inside the loop.

The server rules are these. The name must not be blank after trimming. Names must be unique without regard to case, because two servers called "NAS" and "nas" would make any lookup by name ambiguous. The IP must parse with `IPAddress.TryParse` as an IPv4 address. It must also have four dotted parts, because `TryParse` alone accepts shorthand such as "1" as 0.0.0.1. The MAC lookup is an ARP-style request and is probably IPv4 only, so IPv6 is not accepted either. The MAC must match a pattern of six hex pairs with one consistent separator: colon, dash or none. That covers the colon form that `formatMac` produces and the plain and dashed forms people paste in. I do not trim the IP or MAC before testing them, since `CopyRows` stores them untrimmed. A value with stray spaces is therefore rejected instead of passing the check and failing later.

The plugin rules are these. The plugin name must not be blank. The server name must equal, exactly, one of the names in the server grid. I compare exactly because I do not know how the runtime matches names, and an exact match is safe under either rule. The window ID must parse as an integer under the invariant culture. Negative IDs stay allowed because I see no reason in this form to forbid them. Disabled links are checked too: they are still stored, and saving junk for later is exactly what this is meant to stop.

The Get MAC button gets the same IP rule. Today it passes whatever is in the IP cell to `getRemoteMAC`. For text that is not an address, the best case is the all-zero answer that its comment describes. Now an invalid or empty IP selects the IP cell and explains what is wrong, and no lookup is attempted. A valid IP behaves as before.

Some other parts need attention. The header comment says that Save simply writes the grids back, and that is no longer the whole story, so it has to describe the check and the all-or-nothing outcome. The Get MAC summary gains a sentence about the refused IP. The new code needs imports for `HashSet`, `NumberStyles` and `CultureInfo`, `IPAddress`, `AddressFamily` and `Regex`, all from the standard library. `CopyRows`, the add and remove handlers and the stored format of the settings do not change. Values that pass the check are written exactly as before, and checks are still stored as "True" or "False" text. `CopyRows` already assumes that the grid's row count matches the array's, so the grids probably have no placeholder new row, and the loops need not skip one. Callers that only construct the form are unaffected.

Edge cases follow. Empty cells come back from `Convert.ToString` as empty strings rather than null, so the trim and regex calls are safe. A server list with no rows passes, and then every plugin link that has a plugin name fails on its server cell. That is correct: such a link cannot work. Renaming a server without updating its links now blocks saving until the links are fixed. This is the intended behaviour.

A test should pin down several cases. A fresh blank server row makes Save refuse and leaves `Settings.Servers` untouched. Duplicate names differing only in case are refused. "1" and "::1" are refused as IPs, and "192.168.1.20" is accepted. "00:11:22:33:44:55", "00-11-22-33-44-55" and "001122334455" are accepted, while "00:11-22:33:44:55" and an empty MAC are refused. A link to "nas" with only "NAS" listed is refused. A window ID of "abc" is refused. A fully valid form still saves exactly what it saved before.

@@ -2,16 +2,26 @@
  * The setup form that the media center's configuration opens through ShowPlugin. It shows the
  * stored Settings: servers (name, IP, MAC, wake at start), plugin links (enabled, plugin name,
  * server name, window ID) and the options. Adding or removing a row reshapes Settings.Servers or
- * Settings.Plugins to match the grid, and Save writes the grids back into them, checks as "True" or
- * "False" text, before Settings.Save.
+ * Settings.Plugins to match the grid. Save first checks the rows: every server needs a unique name,
+ * an IPv4 address and a MAC of six hex pairs, and every plugin link a plugin name, a listed server
+ * and a numeric window ID. The first wrong cell is selected and explained and nothing is written;
+ * otherwise Save writes the grids back into Settings, checks as "True" or "False" text, before
+ * Settings.Save.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace WOLPowerManager
 {
     public partial class WOLPowerManagerConf : Form
     {
+        private static readonly Regex MacPattern = new Regex(@"^[0-9A-Fa-f]{2}([:-]?)[0-9A-Fa-f]{2}(\1[0-9A-Fa-f]{2}){4}$");
+
         public WOLPowerManagerConf()
         {
             InitializeComponent();
@@ -59,12 +69,19 @@
 
         /// <summary>
         /// Looks up the MAC of the selected server's IP; one that does not answer gives 00:00:00:00:00:00.
+        /// An IP that is not a valid IPv4 address is refused with a message and no lookup is made.
         /// </summary>
         private void buttonGetMac_Click(object sender, EventArgs e)
         {
             if (dataGridViewServers.CurrentRow == null) return;
             var cells = dataGridViewServers.CurrentRow.Cells;
-            cells[2].Value = NetworkOperations.formatMac(NetworkOperations.getRemoteMAC(Convert.ToString(cells[1].Value)), ':');
+            var ip = Convert.ToString(cells[1].Value);
+            if (!IsValidIp(ip))
+            {
+                Reject(dataGridViewServers, dataGridViewServers.CurrentRow.Index, 1, "Enter a valid IPv4 address before looking up the MAC.");
+                return;
+            }
+            cells[2].Value = NetworkOperations.formatMac(NetworkOperations.getRemoteMAC(ip), ':');
         }
 
         private void buttonAddPlugin_Click(object sender, EventArgs e)
@@ -78,6 +95,66 @@
             if (dataGridViewPlugins.CurrentRow == null) return;
             Settings.Plugins = Utilities.RemoveAt(Settings.Plugins, dataGridViewPlugins.CurrentRow.Index);
             dataGridViewPlugins.Rows.Remove(dataGridViewPlugins.CurrentRow);
+        }
+
+        private static bool IsValidIp(string value)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(value, out address)
+                && address.AddressFamily == AddressFamily.InterNetwork
+                && value.Split('.').Length == 4;
+        }
+
+        /// <summary>
+        /// Selects the offending cell and tells the user what is wrong with it; always returns false.
+        /// </summary>
+        private bool Reject(DataGridView grid, int row, int column, string message)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+            grid.Focus();
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private bool ValidateServers()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < dataGridViewServers.Rows.Count; i++)
+            {
+                var cells = dataGridViewServers.Rows[i].Cells;
+                var name = Convert.ToString(cells[0].Value);
+                if (name.Trim().Length == 0)
+                    return Reject(dataGridViewServers, i, 0, "Server " + (i + 1) + " needs a name.");
+                if (!names.Add(name))
+                    return Reject(dataGridViewServers, i, 0, "The server name \"" + name + "\" is used more than once.");
+                if (!IsValidIp(Convert.ToString(cells[1].Value)))
+                    return Reject(dataGridViewServers, i, 1, "Server \"" + name + "\" needs a valid IPv4 address.");
+                if (!MacPattern.IsMatch(Convert.ToString(cells[2].Value)))
+                    return Reject(dataGridViewServers, i, 2, "Server \"" + name + "\" needs a MAC of six hex pairs, such as 00:11:22:33:44:55.");
+            }
+            return true;
+        }
+
+        private bool ValidatePlugins()
+        {
+            var servers = new HashSet<string>();
+            for (var i = 0; i < dataGridViewServers.Rows.Count; i++)
+            {
+                servers.Add(Convert.ToString(dataGridViewServers.Rows[i].Cells[0].Value));
+            }
+
+            for (var i = 0; i < dataGridViewPlugins.Rows.Count; i++)
+            {
+                var cells = dataGridViewPlugins.Rows[i].Cells;
+                int windowId;
+                if (Convert.ToString(cells[1].Value).Trim().Length == 0)
+                    return Reject(dataGridViewPlugins, i, 1, "Plugin link " + (i + 1) + " needs a plugin name.");
+                if (!servers.Contains(Convert.ToString(cells[2].Value)))
+                    return Reject(dataGridViewPlugins, i, 2, "Plugin link " + (i + 1) + " names a server that is not in the server list.");
+                if (!int.TryParse(Convert.ToString(cells[3].Value), NumberStyles.Integer, CultureInfo.InvariantCulture, out windowId))
+                    return Reject(dataGridViewPlugins, i, 3, "Plugin link " + (i + 1) + " needs a numeric window ID.");
+            }
+            return true;
         }
 
         /// <summary>
@@ -96,6 +173,7 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            if (!ValidateServers() || !ValidatePlugins()) return;
             CopyRows(dataGridViewServers, Settings.Servers);
             CopyRows(dataGridViewPlugins, Settings.Plugins);
             Settings.ManualWOL = checkBoxManualWOL.Checked;
